The tenant user cache keeps every directory user that has a principal name and a mail value, even accounts that are switched off in the directory. Those disabled users still fill the cache and still get a group-membership lookup on every load. Some tenants have many such accounts and do not want them treated as live senders. Add an opt-in way to leave disabled accounts out of the cache. Callers should also be able to ask how many were left out by the last completed load. Default behaviour must stay exactly as it is now.

Today ProcessUserCacheJSON walks the "value" array of each page and keeps a user only when it has a "userPrincipalName" key and a "mail" key whose value is not null. Every user that passes those two checks becomes an AzureUser through SetAttributes and is appended to the shared temporary list. The method does not look at whether the directory considers the account enabled. A disabled account with a mailbox address is cached just like an active one.

That matters beyond memory use. LoadUserGroups walks m_pUserCache and calls IsInternalUser once per cached user. Each disabled account therefore costs a group-membership request on every load, for a user who cannot sign in and most likely should not be treated as a sender. The header comment describes the filter as "principal name and a non-null mail value", so account status simply does not exist as a concept in this loader.

The directory JSON for users very probably carries an "accountEnabled" value, since the loader follows "odata.nextLink" paging and receives full user objects. I will not rely on that value being present, though. A user without it, or with a null or unreadable value, stays in the cache. Only an explicit false drops the user. This keeps the worst case equal to today's behaviour.

The option must be off by default. Every existing path has to keep producing the same cache. That includes the Requests code that calls InitDirectorySimple, LoadUserCache and LoadUserGroups in sequence, and the object built through the plain constructor or through the JSON converter. I hold the switch in a private field initialised to false, with a public setter method. I also hold a private count of excluded users with a public getter. I deliberately use methods rather than public properties. The class is deserialized by a JSON converter elsewhere, and a new public property would probably start appearing in that serialized form. Private fields reached through methods leave the stored shape alone. The option is therefore a runtime setting that a caller sets on the object before the load runs. I say so in the field comment.

I considered adding a parameter to InitDirectorySimple, since that is where tenant, ID and key arrive. Changing that override's signature would break the base class contract and the existing call. A new overload would also tie an unrelated filtering choice to authentication setup. Passing the flag into LoadUserCache is not attractive either. That method is private and is driven from elsewhere, so the caller of the class could not reach it. A setter on the instance is the least intrusive option.

The check itself goes into a small helper, IsAccountDisabled, that takes the dynamic user entry. JavaScriptSerializer produces a boolean for JSON true/false, so the main case is an `is bool` test. I also accept a string that Boolean.TryParse understands, in case a tenant returns it quoted. Anything else counts as enabled.

In ProcessUserCacheJSON the new test sits as an else-if between the null-mail branch and the branch that builds the AzureUser. It is guarded by m_bExcludeDisabledUsers first, so with the option off the helper is never even called. The order matters for counting. A user with a null mail value is still dropped by the existing null-mail branch and is not counted as disabled, whatever its status. A user without a mail key still gets the existing warning. Only users that would otherwise have been cached can be counted as excluded. That makes the count mean "users we would have kept but left out because they are disabled". Each such user gets a Debug line with its principal name, matching the way null-mail drops are logged.

ProcessUserCacheJSON currently returns void. I change it to return the number of disabled users it skipped on that page. The method is private and its only callers are the two calls in LoadUserCache, so nothing outside is affected. The existing Info line with the running total of the shared list stays as it is. When the option is on, I add a second Info line with this page's disabled count. Unlike the processed figure, that count is per page, and the comment says so to avoid the same confusion the existing comment warns about.

LoadUserCache sums the per-page counts, starting from the first call and adding inside the nextLink loop. The total must respect the existing swap-on-success design. The cache is only replaced after the last page, so a throw halfway through leaves the old cache in place. I assign m_iDisabledUsersExcluded right next to m_pUserCache = pTempUserCache. The reported number then always describes the cache currently in use and never a half-finished load. The comment above the swap gets a sentence about this. When the option is on, one Info line reports the total excluded and the number cached.

Here is an example page with three users. A has mail "a@x" and accountEnabled true. B has mail "b@x" and accountEnabled false. C has a null mail value. Under the present lines A and B are cached, C is dropped at Debug, and the log reads "Processed users:2". LoadUserGroups then runs IsInternalUser twice. With the option off after the change, the result is identical, and GetDisabledUsersExcluded returns 0. With the option on, only A is cached and B gets the new Debug line. The processed line reads 1 and the page's disabled count is 1. The final load line reports 1 excluded and 1 cached, and LoadUserGroups runs a single lookup.

Now take two pages, the first with one disabled user and the second with two. The total becomes 3 only after the second page is processed and the swap happens. If the second request throws, the previous cache and the previous excluded count both remain.

The header comment needs one more sentence stating that disabled accounts can optionally be left out and that this is off by default. The summary on ProcessUserCacheJSON gets a line about the returned per-page count. No existing log text changes. InitDirectorySimple and LoadUserGroups stay untouched.

A test should load a fixture page with enabled, disabled, null-mail, missing-accountEnabled and quoted "false" users. With the option off, every non-null-mail user must be cached. With it on, only the explicitly disabled ones should drop out, and the count should match. It should also confirm that a disabled user with null mail is not counted. Across two pages the count must accumulate, and it must only change once a load completes.

@@ -4,6 +4,8 @@
  * per cached user, so LoadUserCache must fill m_pUserCache before LoadUserGroups walks it.
  * InitDirectorySimple stores the tenant, application ID and key, and requests the authorization
  * header only when both ID and key are non-empty.
+ * Disabled accounts can optionally be left out of the user cache as well; this is off by default,
+ * and the number left out by the last completed load can be read back.
  */
 using System;
 using System.Web;
@@ -27,13 +29,65 @@
 {
     public partial class DirectoryFunctions_GraphAPI : DirectoryFunctions
     {
+        // Off by default, so the cache keeps disabled accounts exactly as before unless a caller
+        // asks otherwise. Set it before the cache is loaded; it is not part of the saved settings.
+        private bool m_bExcludeDisabledUsers = false;
+        // Number of disabled accounts left out by the last load that completed.
+        private int m_iDisabledUsersExcluded = 0;
+
+        /// <summary>
+        /// When set, users whose accountEnabled value is false are left out of the user cache on
+        /// the next load. Users without an accountEnabled value are always kept.
+        /// </summary>
+        public void SetExcludeDisabledUsers(bool bExclude)
+        {
+            m_bExcludeDisabledUsers = bExclude;
+        }
+
+        /// <summary>
+        /// Returns how many disabled accounts the last completed load left out of the user cache.
+        /// </summary>
+        public int GetDisabledUsersExcluded()
+        {
+            return m_iDisabledUsersExcluded;
+        }
+
+        /// <summary>
+        /// True only when the JSON user carries an accountEnabled value that is explicitly false.
+        /// A missing, null or unreadable value counts as enabled so no user is lost by accident.
+        /// </summary>
+        private bool IsAccountDisabled(dynamic user)
+        {
+            if (!user.ContainsKey("accountEnabled"))
+            {
+                return false;
+            }
+            object objEnabled = user["accountEnabled"];
+            if (objEnabled is bool)
+            {
+                return !(bool)objEnabled;
+            }
+            if (objEnabled is String)
+            {
+                bool bEnabled;
+                if (Boolean.TryParse((String)objEnabled, out bEnabled))
+                {
+                    return !bEnabled;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Appends to the caller's list rather than replacing it, so it can be called once per page
         /// and the results accumulate across pages.
-        /// </summary>
-        private void ProcessUserCacheJSON(List<AzureUser> pTempUserCache, dynamic d)
+        /// Returns the number of disabled users skipped on this page, which is always 0 unless
+        /// disabled users are being excluded.
+        /// </summary>
+        private int ProcessUserCacheJSON(List<AzureUser> pTempUserCache, dynamic d)
         {
             String strValue;
+            int iDisabledSkipped = 0;
 
             AzureUser pAzureUser = null;
             if (d.ContainsKey ("value"))
@@ -51,6 +105,13 @@
                             if (user["mail"] == null)
                             {
                                 m_log.Debug("ProcessUserCacheJSON-NULL mail attribute in JSON dropping user:" + strValue);
+                            }
+                            else if (m_bExcludeDisabledUsers && IsAccountDisabled(user))
+                            {
+                                // Only reached when the option is on; without it disabled
+                                // accounts are cached like any other user.
+                                m_log.Debug("ProcessUserCacheJSON-Disabled account dropping user:" + strValue);
+                                iDisabledSkipped++;
                             }
                             else
                             {
@@ -78,6 +139,12 @@
             // The logged count is the running total of the shared list, not the number of users on
             // this page.
             m_log.Info("ProcessUserCacheJSON:Processed users:" + pTempUserCache.Count);
+            // Unlike the line above, this count covers this page only.
+            if (m_bExcludeDisabledUsers)
+            {
+                m_log.Info("ProcessUserCacheJSON:Disabled users skipped on page:" + iDisabledSkipped);
+            }
+            return iDisabledSkipped;
         }
 
         private bool LoadUserGroups(String strAuthToken)
@@ -136,7 +203,7 @@
             JavaScriptSerializer js = new JavaScriptSerializer ();
 
             var d = js.Deserialize<dynamic> (strJSON);
-            this.ProcessUserCacheJSON(pTempUserCache, d);
+            int iDisabledTotal = this.ProcessUserCacheJSON(pTempUserCache, d);
             // Paging continues for as long as each response carries an odata.nextLink key.
             while (d.ContainsKey ("odata.nextLink"))
             {
@@ -147,11 +214,17 @@
                 js = new JavaScriptSerializer();
     
                 d = js.Deserialize<dynamic> (strJSON);
-                this.ProcessUserCacheJSON(pTempUserCache, d);
+                iDisabledTotal += this.ProcessUserCacheJSON(pTempUserCache, d);
             }
             // Users are collected in a temporary list and swapped in only after the last page, so
-            // the previous cache stays in place if a request or parse throws partway through.
+            // the previous cache stays in place if a request or parse throws partway through. The
+            // disabled count is swapped in at the same point so it always matches the cache.
             m_pUserCache = pTempUserCache;
+            m_iDisabledUsersExcluded = iDisabledTotal;
+            if (m_bExcludeDisabledUsers)
+            {
+                m_log.Info("LoadUserCache:Disabled users excluded:" + iDisabledTotal + ": Users cached:" + pTempUserCache.Count);
+            }
             bResult = true;
             m_log.Debug("LoadUserCache:End:" + bResult);
             return bResult;
